A form read into a page object handles a select that allows several choices as if it allowed only one. Only the first selected option posts, and when nothing is selected the first option posts anyway. A browser posts every selected option under the select's name, and posts nothing when none is selected. Some listing forms use such lists for features or facilities, so the crawler loses choices the page already made. It also cannot add a choice by its text the way it can for an ordinary select. Multiple-choice lists should post what a browser would post, and choosing an option by text should add to their selection.

Today `Create` walks every select in the form the same way. It takes the first option with a `selected` attribute, or the first option if none has one, and records that single value through `Add`. `Add` makes one `TextField` per element. `GetPostValues` then emits one pair per field, skipping only check boxes and radios that are not checked. A `<select multiple>` therefore collapses to one value. With options 1 (selected), 2 and 3 (selected) under the name `t`, the page posts only `t=1`. A multiple select with nothing selected still posts `t=1`, where a browser would post no pair for `t` at all.

The page already has a model for "several elements share a name and each posts only when ticked": check boxes. A check-box field has `IsCheckable` true and posts only when `Checked` is set. The options of a multiple select behave the same way. Each option is a value that posts under the select's name when it is selected. So I model them as one `TextField` per option, with `Ele` set to the option element, `FieldValue` set to its `OptionValue`, and `Checked` set from its `selected` attribute. `GetPostValues` then needs no new branch: its existing filter on `IsCheckable` and `Checked` does the right thing, and the order of the pairs follows the order of the options.

The other shape the code suggests is one field per select that holds a list of values. That would mean a second value property beside `FieldValue`, and a second branch in `GetPostValues` that flattens it. `SetValue`, `SetFieldValue` and `GetFieldByHtmlElement` would each have to decide which value they touch. Reusing the checkable path keeps the single-valued world untouched.

`IsCheckable` currently looks only at the `type` attribute of `Ele`. An option has no type, so I mark option fields with a new `IsOption` flag and have `IsCheckable` return true for it before reading the type. The flag is set only when the field is built, so its setter is internal. It is readable, so a caller walking fields can tell an option from an ordinary value. The `Checked` comment has to say that it now covers options too, and the `GetPostValues` comment has to say that unselected options post nothing.

In `Create`, a select with a `multiple` attribute is passed to a small private helper and the loop continues. Every other select keeps the present code path, including its fallback to the first option. The helper mirrors `Add` and adds nothing when the select has no name, which is what `Add` does for unnamed elements. It reads the options itself through `GetElementsByTagName("option")`, so it does not depend on the exact collection type that call returns. The comment on `Create` needs a clause about multiple selects.

`SetSelectByText` is the other place that meets selects. For an ordinary select it calls `SetFieldValue(select, …)`, which looks up the field whose `Ele` is the select. For a multiple select no such field exists any more, so that lookup would return null and `SetFieldValue` would throw. When the select has `multiple`, I instead find the option field whose `Ele` equals the matched option and set its `Checked`. Other selected options stay selected, because with several choices, picking one by text naturally means adding it. The matching by exact or loose text and the "no match keeps the value" rule are unchanged, and so is the path for single selects. The comment gains a sentence about the multiple case. Finding the option by `Equals` relies on elements from separate `GetElementsByTagName` calls comparing equal. `XffcolPost` already depends on that when it looks fields up by elements found through the form's rows, so it probably holds.

Some edge cases change for callers. For a multiple select, `GetFieldByName` now returns the first option's field, and `Ele` is that option rather than the select. `Remove` with the select's name drops all of its options, which is what one wants. `SetValue` on that name would rewrite the first option's value without selecting it. Calling `SetFieldValue` with the multiple select element itself would now meet a null field. The caller code that reads the "area" field's element and lists its options probably treats an ordinary single select, and those are untouched. Still, the field names used with `GetFieldByName` on the site forms should be checked against `multiple`. Check boxes and radios, text fields and single selects are built exactly as before, so existing posts do not change.

For the three-option example above, the new lines post `t=1` then `t=3`. With no option selected they post nothing for `t`. Calling `SetSelectByText` on that select with the text of option 2 and mode 1 then posts `t=1`, `t=2`, `t=3`. On an ordinary select the same call still replaces the single value.

A test should build a page from a form holding a multiple select with two selected options and assert the exact pairs from `GetPostValues`. The same form should hold a multiple select with none selected, which must contribute no pair, and a plain select without `selected`, which must still post its first option. A second case should call `SetSelectByText` on the multiple select and check that the earlier selections remain alongside the new one. A third should confirm that a text that matches no option leaves the selection as it was.

@@ -18,14 +18,24 @@
         public string FieldValue { get; set; }
 
         /// <summary>
-        /// For check boxes and radios: only a checked one posts its value.
+        /// For check boxes, radios and the options of a multiple select: only a checked (selected)
+        /// one posts its value.
         /// </summary>
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// True for one option of a select that allows several choices; Ele is then the option.
+        /// </summary>
+        public bool IsOption { get; internal set; }
+
         internal bool IsCheckable
         {
             get
             {
+                if (IsOption)
+                {
+                    return true;
+                }
                 string type = Ele == null ? string.Empty : Ele.GetAttributeString("type").ToLowerInvariant();
                 return type == "checkbox" || type == "radio";
             }
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// The first form in html, with its named input, select and textarea fields at their
-        /// current values.
+        /// current values. A select that allows several choices gives one field per option, so
+        /// that every selected option posts, as browsers send them.
         /// </summary>
         public static HousePostWebPage Create(string html)
         {
@@ -55,6 +66,11 @@
             }
             foreach (var ele in page.Form.GetElementsByTagName("select"))
             {
+                if (ele.HasAttribute("multiple"))
+                {
+                    page.AddOptions(ele);
+                    continue;
+                }
                 var options = ele.GetElementsByTagName("option");
                 var selected = options.FirstOrDefault(o => o.HasAttribute("selected")) ?? options.FirstOrDefault();
                 page.Add(ele, selected == null ? string.Empty : OptionValue(selected));
@@ -80,6 +96,29 @@
             return option.HasAttribute("value") ? option.GetAttributeString("value") : option.Text.Trim();
         }
 
+        /// <summary>
+        /// Adds one field per option of a select that allows several choices, each posting the
+        /// select's name with the option's value while the option is selected.
+        /// </summary>
+        void AddOptions(HtmlElement select)
+        {
+            string name = select.GetAttributeString("name");
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (var option in select.GetElementsByTagName("option"))
+                {
+                    fields.Add(new TextField
+                    {
+                        Name = name,
+                        Ele = option,
+                        FieldValue = OptionValue(option),
+                        Checked = option.HasAttribute("selected"),
+                        IsOption = true
+                    });
+                }
+            }
+        }
+
         void Add(HtmlElement ele, string value)
         {
             string name = ele.GetAttributeString("name");
@@ -97,7 +136,8 @@
         }
 
         /// <summary>
-        /// The name and value pairs the form posts: unchecked boxes and radios post nothing.
+        /// The name and value pairs the form posts: unchecked boxes and radios, and unselected
+        /// options of a multiple select, post nothing.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetPostValues()
         {
@@ -145,7 +185,8 @@
         /// Selects the option whose text is text. matchMode is read by its digits: a 1 in the ones
         /// place tries the exact text first, a 1 in the tens place then accepts a loose match
         /// (CrawlHelper.ContainsString), as district names are written in more than one way.
-        /// With no matching option the select keeps its value.
+        /// With no matching option the select keeps its value. On a select that allows several
+        /// choices the matching option is selected as well, and those already selected stay so.
         /// </summary>
         public void SetSelectByText(HtmlElement select, string text, int matchMode)
         {
@@ -161,7 +202,18 @@
             }
             if (option != null)
             {
-                SetFieldValue(select, OptionValue(option));
+                if (select.HasAttribute("multiple"))
+                {
+                    var optionField = fields.FirstOrDefault(f => f.IsOption && option.Equals(f.Ele));
+                    if (optionField != null)
+                    {
+                        optionField.Checked = true;
+                    }
+                }
+                else
+                {
+                    SetFieldValue(select, OptionValue(option));
+                }
             }
         }
 
